A block whose memory layout fingerprint exists but is invalid currently gets a signature description that carries no bytes. The time stamp fallback is never used, because the description itself is not null. The lookup also fails with an exception when no core object is available and the predicate accepts the Unknown mode. In both cases, the caller and structure signatures should be built from the matching time stamp instead, so that consumers always get something they can compare. External signatures must keep their precedence, and an absent fingerprint must keep its default signature.

CallerSignature and StructureSignature share one pattern: they call GetSignatureDescription and, through the ?? operator, fall back to a signature built from a time stamp. That pattern only works if GetSignatureDescription returns null whenever it has nothing useful to offer. Today it does so when the mode is not accepted, when the fingerprint id is not one of the two memory layout ids, and when a caller signature is requested in a mode other than Standard.

The last return in the enabled branch breaks that contract. It passes the result of GetSignatureFromFingerprint straight into a new MemoryLayoutSignatureDescription with a correction value of 0. The comment above it admits that the byte array may be null when the fingerprint is invalid. The description object is still non-null in that case, so the ?? operator keeps it and the time stamp is never consulted.

Take a structure signature as an example. The mode is Standard and accepted, there is no ExternalSignature attribute, and the structure fingerprint exists but is invalid. GetSignatureFromFingerprint returns null, GetSignatureDescription returns a description wrapping that null, and StructureSignature hands it out. With the new check, the same input makes GetSignatureDescription return null, so StructureSignature evaluates GetStructureSignatureFromTimeStamp and returns its result.

The second hole is the missing core object. Mode reports Unknown when no core object is found, and the predicate is supplied from outside, so nothing prevents it from accepting Unknown. The present code then obtains a null coreObject and passes it to GetExpandoAttributeAccess, which calls block.GetAttributeSet on it. The result is a NullReferenceException from a property getter, although Mode treats the same situation as a normal one.

With a predicate that accepts every mode and a provider that returns null for ICoreObject, reading CallerSignature throws today. Under the new code the lookup returns null as soon as it sees the null core object, and CallerSignature goes on to GetCallerSignatureFromTimeStamp. That path still depends on the time stamps being available from the service provider. If they are missing as well, the fallback itself probably fails, and I do not try to hide that.

I considered fixing only the final return, which would be a few lines. The method, however, already mixes the mode check, the id check, reading the expando attribute, parsing it and the fingerprint rules inside one nested block. That nesting makes the null array easy to overlook. I would rather make each source a step of its own that returns either a usable description or null, and then chain the steps with ?? in the same way as the public properties do.

So GetSignatureDescription keeps only the preconditions: an accepted mode, a supported fingerprint id and an existing core object. Each of them returns null early. After that it asks for the external signature first and for the fingerprint second. The order of precedence can then be read from one expression, and the null contract is the same at every level, from the individual source up to CallerSignature and StructureSignature.

Another option would be to handle the empty description in the two properties, by inspecting its bytes before accepting it. That would duplicate the check in both properties. It would also need a member of IMemoryLayoutSignatureDescription whose shape I would have to check first. Stopping the empty description where it is created is simpler and leaves the interface alone.

External signatures must behave exactly as before. An attribute value of "1" is parsed as a long and becomes eight bytes, which on a little-endian machine are one byte of 1 followed by seven zero bytes, and this holds under both the present and the new code. Text that is not numeric still makes the parse throw. I deliberately do not turn that into a fallback: somebody set the attribute explicitly, and silently replacing a broken value with a time stamp would hide the mistake.

An absent fingerprint is a different case from an invalid one, and I keep the two apart. When no fingerprint exists, GetSignatureFromFingerprint keeps its 8-byte default array, so the description has bytes and is returned as it is today. Only a null array leads to the time stamp. Treating the default array as missing would change signatures for blocks that work today, and nothing in this problem calls for that.

The caller signature has its own rule: it comes from a fingerprint only when MemoryLayoutSignatureServiceUtil reports Standard for the core object. I keep that call as it stands and do not substitute this.Mode. Mode is virtual, so a subclass that overrides it could get a different answer, and that would be a separate decision. The rule moves into the fingerprint step, after the external signature has been tried, so an external value still wins in every accepted mode.

The effect on the rest of the program is small but noticeable. MemoryLayoutSignatureService forwards both signatures from its strategy, so its consumers receive a time stamp signature where they used to receive one without bytes. DerivedFromMemoryLayoutSignatureStrategy already takes its caller signature directly from the time stamp, so that property does not change. What still has to be checked is whether any consumer treats null bytes as a marker for an invalid fingerprint, because that marker disappears.

Several comments have to follow the behaviour. The file header and the summary on CallerSignature should say when the time stamp takes over, including the invalid fingerprint and the missing core object. The remark that the byte array may be null has to go, since it is no longer true of the description. The comment in front of the null check in GetSignatureFromFingerprint should state what that null now leads to, so that the next reader does not wrap it again.

Tests should pin down the borders between the sources. An invalid fingerprint must give the time stamp signature, for the structure id in an accepted mode and for the caller id in Standard mode. A null core object with a predicate that accepts Unknown must do the same without throwing. An absent fingerprint must still give eight zero bytes. Finally, an ExternalSignature value must win even when the fingerprint is invalid, and a non-numeric value must still throw.

@@ -2,9 +2,11 @@
  * Base signature strategy; it finds its core object and time stamps through the service provider.
  * When the predicate accepts the current mode, a signature is taken first from an
  * ExternalSignature expando attribute, parsed as a long. Otherwise it comes from the computed
- * fingerprint, trimmed to 8 bytes. Whenever that lookup yields null, the signature is built from
- * the block's time stamps. Mode comes from the shared utility, or Unknown when no core object is
- * found. Subclasses reuse the time stamp helpers and the stored predicate.
+ * fingerprint, trimmed to 8 bytes. Each of these sources yields either a description that has
+ * bytes or null. Whenever the whole lookup yields null, which includes an invalid fingerprint and
+ * a missing core object, the signature is built from the block's time stamps. Mode comes from the
+ * shared utility, or Unknown when no core object is found. Subclasses reuse the time stamp
+ * helpers and the stored predicate.
  */
 using System;
 using System.Linq;
@@ -35,8 +37,10 @@
         }
 
         /// <summary>
-        /// A null from the fingerprint lookup falls back to a signature built from the matching
-        /// time stamp.
+        /// Both signatures are looked up in the external attribute and in the fingerprint first.
+        /// A null from that lookup falls back to a signature built from the matching time stamp.
+        /// This covers a mode that is not enabled, a missing core object and an invalid
+        /// fingerprint.
         /// </summary>
         public virtual IMemoryLayoutSignatureDescription CallerSignature => GetSignatureDescription(FingerprintId.CallerMemoryLayout) ?? GetCallerSignatureFromTimeStamp();
         public virtual IMemoryLayoutSignatureDescription StructureSignature => GetSignatureDescription(FingerprintId.StructureMemoryLayout) ?? GetStructureSignatureFromTimeStamp();
@@ -69,38 +73,70 @@
         private IMemoryLayoutSignatureDescription GetSignatureDescription(FingerprintId fingerprintId)
         {            
             // Mode is virtual, so a subclass's overridden mode is what the predicate checks here.
-            if(m_IsSignatureEnabledMode(this.Mode))
+            if(!m_IsSignatureEnabledMode(this.Mode))
             {
-                var coreObject  = GetCoreObject();
-
-                // Only the two memory-layout fingerprint ids are handled; any other id returns
-                // null, and the caller falls back to a time stamp.
-                if(fingerprintId != FingerprintId.CallerMemoryLayout && fingerprintId != FingerprintId.StructureMemoryLayout)
-                {
-                    return null;
-                }
-
-                var expandoAttributeAccess = GetExpandoAttributeAccess(coreObject);
-                // The external signature takes precedence for both caller and structure
-                // signatures.
-                object expandoSignature    = expandoAttributeAccess.GetAttribute("ExternalSignature");
-
-                if( expandoSignature != null )
-                {
-                    return GetExternalSignature(expandoSignature.ToString());
-                }
-
-                // The caller signature comes from a fingerprint only in Standard mode. Any other
-                // enabled mode falls back to the parameter-modified time stamp.
-                if(fingerprintId == FingerprintId.CallerMemoryLayout && MemoryLayoutSignatureServiceUtil.Instance.GetSignatureMode(coreObject) != MemoryLayoutSignatureMode.Standard)
-                    return null;
-
-                // The correction value is always 0 on this path, and the byte array may be null
-                // when the fingerprint is invalid.
-                return new MemoryLayoutSignatureDescription(GetSignatureFromFingerprint(coreObject, fingerprintId), 0);
+                return null;
             }
 
-            return null;
+            // Only the two memory-layout fingerprint ids are handled; any other id returns
+            // null, and the caller falls back to a time stamp.
+            if(fingerprintId != FingerprintId.CallerMemoryLayout && fingerprintId != FingerprintId.StructureMemoryLayout)
+            {
+                return null;
+            }
+
+            // The predicate may accept Unknown, the mode that is reported without a core object.
+            // Neither source can be read then, so the time stamp has to be used.
+            var coreObject = GetCoreObject();
+            if(coreObject == null)
+            {
+                return null;
+            }
+
+            // The external signature takes precedence for both caller and structure signatures.
+            return GetExternalSignatureDescription(coreObject) ?? GetFingerprintSignatureDescription(coreObject, fingerprintId);
+        }
+
+        /// <summary>
+        /// Returns the signature stored in the ExternalSignature expando attribute, or null when
+        /// the attribute is not set.
+        /// </summary>
+        private IMemoryLayoutSignatureDescription GetExternalSignatureDescription(ICoreObject coreObject)
+        {
+            var expandoAttributeAccess = GetExpandoAttributeAccess(coreObject);
+            object expandoSignature    = expandoAttributeAccess.GetAttribute("ExternalSignature");
+
+            if(expandoSignature == null)
+            {
+                return null;
+            }
+
+            return GetExternalSignature(expandoSignature.ToString());
+        }
+
+        /// <summary>
+        /// Returns the signature taken from the computed fingerprint, or null when the fingerprint
+        /// must not be used in the current mode or cannot supply any bytes.
+        /// </summary>
+        private IMemoryLayoutSignatureDescription GetFingerprintSignatureDescription(ICoreObject coreObject, FingerprintId fingerprintId)
+        {
+            // The caller signature comes from a fingerprint only in Standard mode. Any other
+            // enabled mode falls back to the parameter-modified time stamp.
+            if(fingerprintId == FingerprintId.CallerMemoryLayout && MemoryLayoutSignatureServiceUtil.Instance.GetSignatureMode(coreObject) != MemoryLayoutSignatureMode.Standard)
+            {
+                return null;
+            }
+
+            // A description without bytes would not be null itself and would therefore block the
+            // fallback to the time stamp.
+            var signature = GetSignatureFromFingerprint(coreObject, fingerprintId);
+            if(signature == null)
+            {
+                return null;
+            }
+
+            // The correction value is always 0 on this path.
+            return new MemoryLayoutSignatureDescription(signature, 0);
         }
 
         private ICoreObject GetCoreObject()                                                    => (ICoreObject)m_ServiceProvider.GetService(typeof(ICoreObject));
@@ -135,8 +171,9 @@
                                                          : null;
             }
 
-            // Null here means the fingerprint existed but was invalid. An absent fingerprint
-            // instead keeps the 8-byte default array.
+            // Null here means the fingerprint existed but was invalid or had no raw data. The
+            // signature is then built from the time stamp. An absent fingerprint instead keeps
+            // the 8-byte default array.
             if(signature == null)
             {
                 return null;
